When a text channel shows no text, nothing says why. A channel whose info carries no text, a channel without data, a length axis that delivers nothing usable and an ordinary gap all look the same. Switching real-time mode can be ignored without a sign, and a dropped channel can land somewhere other than expected with no record of how the place was chosen.

Please make these situations diagnosable from trace output. It must stay silent unless someone turns it on, must not flood when text is read repeatedly, and must not change displayed text, snapshots or drop results.

The central weakness is in GetText. On a PlrLengthAxis it takes whatever GetLengthBasedChannelData returns, casts it with as to CachedXTextColorData and asks for the value at scalePos through a null-conditional call. On any other axis it does the same kind of chain over GetTextData and GetValue. Each chain has several ways to end in null, and all of them collapse into the same null. The legend then prints the name followed by a question mark in brackets, which is the only sign a user gets.

Those causes are not equally interesting. A missing value at a timestamp or a length position is probably routine, because a text signal need not cover the whole range. A length axis that returns null or some other type, a channel info that is not an ITextChannelInfo, or an info that yields no text data at all points to something wrong in setup or loading. Diagnostics that do not separate these groups only restate the question mark, so I want the outcome classified where the information still exists, inside GetText itself.

SetRealTime has a similar silence. If channelInfo is not an ITextChannelInfo the method simply returns, so a request to freeze the text disappears. CloneTextData may also return null, and then clonedTextData stays null although real-time has been switched off. In that state the channel goes on using live text, which somebody looking at a supposedly frozen graph would find puzzling. Both cases deserve a warning, while taking and dropping a snapshot are ordinary transitions worth an informational line.

The drop code makes quiet decisions as well. With a channel as the target, it removes this channel from its axis, looks up the target with IndexOf, adds position and raises anything below one to one. IndexOf gives -1 when the target is not in that list, and the arithmetic carries on regardless. This also happens when a channel is dropped on itself while it sits on that axis, since it has just been taken out. The placement rule may well be intended, so I leave it alone and only make its inputs observable.

For output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it starts with its switch off, and it can be routed to a listener by whoever needs it. Writing through the static Trace class would reach listeners as soon as any are attached, which does not fit the wish for silence by default. The source takes the full type name, so it is easy to find when configuring. TraceEvent depends on the TRACE symbol, which project templates normally define; that still has to be checked for release builds.

The alternative of putting the reason into the legend text is tempting, because it would be visible at once. It would change what users see, and GetText would have to return something other than null for a missing value, which other callers probably rely on. A derived class, HdTextChannelRef, also inherits from this one, so a changed contract would spread further. Keeping return values exactly as they are and reporting on the side avoids that risk.

Volume is the main practical concern. GetText is probably called on every redraw or cursor movement, so a warning per call would bury everything else. I therefore remember the last outcome for each channel and report only when it changes. The first successful lookup is silent, since nothing has gone wrong, while a success after a miss is recorded at verbose level. A channel that never has data gives one warning, not thousands.

Take a channel named Status on a length axis, with timestamp 5000 and scalePos 12.5, where the axis returns null. Today the as cast gives null, GetText returns null and the legend reads "Status (?)". With the new code GetText still returns null and the legend is the same, but the source records a warning that there is no text at length position 12.5 (timestamp 5000) and that the length axis gave null. A second identical call adds nothing. If the axis had returned an object of another type, the message would carry that type's name.

For placement, suppose the target is found at list index 0 and position is 0. The sum is 0, so the present lines raise it to 1 and insert there. The new lines insert at 1 too and record list index 0, position 0 and final place 1 at verbose level. If the target is missing from the list and position is 1, the lookup gives -1, the sum is 0 and the channel again goes to 1. That case is recorded at information level, because the position was not derived from the target.

Empty text needs care. An empty string is not null, so the legend shows empty brackets, and the lookup must count as found. I test text against null and not with a check for emptiness, which keeps the diagnostics in line with the legend's own condition. The classification of a miss looks at the data object first and only then at channelInfo, so a channel with real data and a gap is never mislabelled as having no text info.

Remembering the outcome has two limits that I accept. The state advances even while tracing is off, so someone who raises the level at run time sees the next change and not the current condition. The state also has no lock; if two threads read the same channel, the worst result is a duplicated or missed message, never a wrong text. Resetting on every level change or adding synchronisation would cost more than it gives for a diagnostic aid.

Messages go through one helper that checks the switch before it formats anything, so a disabled source pays only for comparing outcomes in GetText and for passing arguments elsewhere. Numbers use the invariant culture, so a length position reads the same on every machine. The channel name is joined to the message outside the format string, so braces in a name cannot break formatting. For a drop target I record the type only, which is enough to tell an axis, a graph and a channel apart.

The remaining drop paths get verbose lines: falling back to the base behaviour when no Graph2D can be found, leaving the order alone when the channel is already on the target axis, and moving to the first axis otherwise. The early return and the call to the base method keep their place. SetRealTime warns each time it is ignored, without suppression, because it reflects a deliberate mode switch and is probably rare compared with text lookups.

A test should attach a listener to the source and pin down the repeat rule: two lookups with the same failure give one event, a success followed by another failure gives a fresh one. It should also check that each cause has its own message, that an empty string produces no miss, and that return values are the same with tracing on and off. For SetRealTime, an info whose clone is null should give a warning, and a second switch off after a successful clone should neither clone again nor report.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using qualelia.Client.View;
@@ -9,7 +11,15 @@
 	using TimeRange = qualelia.Client.Data.TimeRange;
 	public class TextChannelRef : ChannelRef
 	{
+		// Silent until a switch level and a listener are set up for this source.
+		private static readonly TraceSource textTrace = new TraceSource(typeof(TextChannelRef).FullName);
+
+		private enum TextLookup { None, Found, NoTextInfo, NoTextData, NoValueAtTime, NoLengthData, NoValueAtLength }
+
 		private ITextChannelData clonedTextData;
+
+		// Outcome of the previous GetText call. Only changes are traced, as text is read often.
+		private TextLookup lastLookup = TextLookup.None;
 
 		#region constructor / destructor
 
@@ -29,6 +39,58 @@
 		/// Values are read through GetText; GetDouble always returns NaN.
 		/// </summary>
 		public override bool GetValueIsSupported { get { return true; } }
+
+		#endregion
+
+		#region diagnostics
+
+		private void TraceText(TraceEventType type, string format, params object[] args)
+		{
+			if (!textTrace.Switch.ShouldTrace(type))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			textTrace.TraceEvent(type, 0, "Text channel '" + Name + "': " + message);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Traces why a text lookup failed, or that it works again, when the outcome has changed.
+		/// </summary>
+		private void ReportLookup(TextLookup outcome, long timestamp, double scalePos, object lengthData)
+		{
+			if (outcome == lastLookup)
+				return;
+			bool firstLookup = lastLookup == TextLookup.None;
+			lastLookup = outcome;
+
+			switch (outcome)
+			{
+				case TextLookup.Found:
+					if (!firstLookup)
+						TraceText(TraceEventType.Verbose, "text found again at timestamp {0}", timestamp);
+					break;
+				case TextLookup.NoTextInfo:
+					TraceText(TraceEventType.Warning, "no text, channel info without text support: {0}", DescribeType(channelInfo));
+					break;
+				case TextLookup.NoTextData:
+					TraceText(TraceEventType.Warning, "no text at timestamp {0}, there is no text data", timestamp);
+					break;
+				case TextLookup.NoValueAtTime:
+					TraceText(TraceEventType.Verbose, "no value at timestamp {0}", timestamp);
+					break;
+				case TextLookup.NoLengthData:
+					TraceText(TraceEventType.Warning, "no text at length position {0} (timestamp {1}), the length axis gave {2}",
+						scalePos, timestamp, DescribeType(lengthData));
+					break;
+				case TextLookup.NoValueAtLength:
+					TraceText(TraceEventType.Verbose, "no value at length position {0} (timestamp {1})", scalePos, timestamp);
+					break;
+			}
+		}
 
 		#endregion
 
@@ -43,6 +105,7 @@
 			if (text != null)
 				return Name + " (" + text + ")";
 			else
+				// GetText traces the reason for the missing text
 				return Name + " (?)";
 		}
 
@@ -62,16 +125,30 @@
 		public override void SetRealTime(bool bRealtime)
 		{
 			if (!(channelInfo is ITextChannelInfo textInfo))
-				return;
+			{
+				TraceText(TraceEventType.Warning, "SetRealTime({0}) ignored, channel info without text support: {1}",
+					bRealtime, DescribeType(channelInfo));
+				return;
+			}
 
 			if (bRealtime)
+			{
+				if (clonedTextData != null)
+					TraceText(TraceEventType.Information, "real-time on, snapshot dropped");
 				clonedTextData = null;
+			}
 			else
 			{
 				// Only the first switch out of real-time takes a snapshot; later calls keep it
 				// until real-time is turned back on.
 				if (clonedTextData == null)
+				{
 					clonedTextData = textInfo.CloneTextData();
+					if (clonedTextData == null)
+						TraceText(TraceEventType.Warning, "real-time off, but no snapshot was made; live text stays in use");
+					else
+						TraceText(TraceEventType.Information, "real-time off, snapshot taken");
+				}
 			}
 		}
 
@@ -105,12 +182,23 @@
             {
                 // On a length axis the text is looked up by length position (scalePos) in the
                 // axis's cached data instead of by timestamp.
-                return (plrAxis.GetLengthBasedChannelData(this, timestamp) as CachedXTextColorData)?.GetTextValue(scalePos);
+                var lengthData = plrAxis.GetLengthBasedChannelData(this, timestamp);
+                CachedXTextColorData textData = lengthData as CachedXTextColorData;
+                string text = textData?.GetTextValue(scalePos);
+                TextLookup missing = textData == null ? TextLookup.NoLengthData : TextLookup.NoValueAtLength;
+                ReportLookup(text != null ? TextLookup.Found : missing, timestamp, scalePos, lengthData);
+                return text;
             }
             else
             {
                 // default is to just retrieve the data with the provided timestamp
-                return GetTextData()?.GetValue(timestamp);
+                ITextChannelData textData = GetTextData();
+                string text = textData?.GetValue(timestamp);
+                TextLookup missing = TextLookup.NoValueAtTime;
+                if (textData == null)
+                    missing = (channelInfo is ITextChannelInfo) ? TextLookup.NoTextData : TextLookup.NoTextInfo;
+                ReportLookup(text != null ? TextLookup.Found : missing, timestamp, scalePos, null);
+                return text;
             }
         }
 		protected override void OnInternalDrop(object dropOver, int position, System.Drawing.Point dropPoint)
@@ -137,6 +225,7 @@
 			// Drops that do not resolve to a Graph2D fall back to the default behaviour.
 			if (dropGraph == null)
 			{
+				TraceText(TraceEventType.Verbose, "no Graph2D for drop over {0}, using default drop", DescribeType(dropOver));
 				base.OnInternalDrop(dropOver, position, dropPoint);
 				return;
 			}
@@ -155,19 +244,27 @@
 				yAxis?.RemoveChannel(this);
 
 				// find index
-				int index = dropAxis2D.channelRefs.IndexOf(dropChRef2);
-				index += position;
+				int targetIndex = dropAxis2D.channelRefs.IndexOf(dropChRef2);
+				int index = targetIndex + position;
 				// Index 0 is never used, so this channel can't be placed ahead of the axis's first
 				// entry.
 				if (index < 1)
 					index = 1;
 				dropAxis2D.AddChannel(this, index);
+				// A list index of -1 means the target is not on this axis.
+				TraceText(targetIndex < 0 ? TraceEventType.Information : TraceEventType.Verbose,
+					"dropped on {0}: list index {1}, position {2}, placed at {3}",
+					DescribeType(dropChRef2), targetIndex, position, index);
 			}
 			else
 			{
 				// A plain drop onto the axis it already belongs to leaves the order unchanged.
 				if (yAxis == dropAxis2D)
+				{
+					TraceText(TraceEventType.Verbose, "dropped on {0}, already on that axis", DescribeType(dropOver));
 					return;
+				}
+				TraceText(TraceEventType.Verbose, "dropped on {0}, moving to the graph's first axis", DescribeType(dropOver));
 				// remove us from current axis
 				yAxis?.RemoveChannel(this);
 
